The language table can be read by entry id or by row position, but not by language. Code that knows only the player's SystemLanguage has to walk the rows and compare values itself, and must handle Chinese being reported with or without a script variant. Callers should be able to get an entry's row position, id, name id, icon, config file name and resource root path directly from a language, once its row has been filled. Repeated languages should resolve to the topmost filled row, rows without a usable language should never match, and unserved languages should give the caller's default. Existing accessors must behave as before.

The accessors in this loader come in pairs, one taking an entry id and one taking a row position. Neither is what a game has in hand at startup. What it has is a SystemLanguage value, usually from Application.systemLanguage, and it wants the config file name and resource root path that go with it. Today the nearest thing is GetlanguageIdByIndex, which answers the reverse question: given a row, which language is it. The caller has to loop over rows, compare, remember the match and then call a second accessor.

That loop belongs here, because this class already knows which column holds the language and already turns it into the enum. DoFillModel handles every row it is given along with its position, so it is the natural moment to note which language sits on which row. I keep a dictionary from SystemLanguage to row position, add to it during the fill, and give each column other than the language one a ByLanguage accessor next to its ById and ByIndex ones.

The alternative the code suggests is a lazy scan through GetlanguageIdByIndex on the first lookup. That needs the number of rows, and I have no member here that I can rely on for it; asking the caller to pass a count or a list of ids would hand back half of the work I want to take away. Recording during the fill needs nothing new from the base loader.

The price is that a lookup only knows rows that have been filled. If the base loader fills the whole sheet when the models are built, which is probably the case, the map is complete by the time anyone asks. If it fills rows on demand, a language whose row has not been touched yet gives the default. That still has to be checked in the base loader, and I state the condition in the class comment and on the row lookup so that it is not a surprise.

The delicate part is the default for the language cell. The fill passes m.languageId as the default, and GetlanguageIdByIndex uses def = 0. Zero is not a neutral value in SystemLanguage: it is Afrikaans. If I recorded m.languageId as it stands after the fill, a row with an empty language cell would probably be registered as Afrikaans, and an Afrikaans player would be sent to a broken row. So I read the cell a second time with SystemLanguage.Unknown as the default and skip the row when that comes back. The model itself keeps exactly the value it gets today, since the line that fills it stays as it is.

Skipping Unknown also means that a sheet cannot use a row marked Unknown as a catch-all. I think that is right: Unity reports Unknown when it cannot tell the language, and the caller is in a better position to choose what to show then. It can pass a default, or ask again with English.

Chinese needs its own treatment because the enum has three members for it: Chinese, ChineseSimplified and ChineseTraditional. A sheet may use any of them, and the value reported by the device may be another. An exact match always wins. Failing that, either script variant falls back to a plain Chinese row, and plain Chinese falls back to the simplified row and then to the traditional one. I do not let simplified stand in for traditional or the other way round, since that is a choice between two different scripts and should be made deliberately by the game.

Take a sheet with English on row 0 with id 1, and Chinese on row 1 with id 2 and the config file name lang_cn. A device reports ChineseSimplified. With the present accessors, GetlanguageIdByIndex(1) returns Chinese, a plain comparison with ChineseSimplified fails, and a straightforward loop finds nothing. With the new lookup, the exact key is absent, the Chinese key is tried, GetIndexByLanguage returns 1, GetidByLanguage returns 2 and GetcfgFileNameByLanguage returns lang_cn.

Now add a row 2 whose language cell is empty, and ask for Afrikaans. Assuming the enum helper hands back its default for an empty cell, GetlanguageIdByIndex(2) with its own default reports Afrikaans, so a hand-written loop would pick row 2. In the new code that row reads as Unknown and is never recorded, so GetIndexByLanguage returns -1 and the string accessors return null unless the caller passes something else.

Two rows may carry the same language. Letting the last fill win would make the answer depend on the order in which the base loader happens to visit rows, so I keep the smaller row position: the topmost filled row wins whatever the order. Filling the same row twice is harmless too, because its position is not smaller than the one already stored.

DoInit looks up the column positions again whenever it runs, so the map has to start empty there as well; otherwise positions from an earlier sheet could survive into a new one. I clear it right after base.DoInit(). The fill depends on the column positions, so DoInit must come before any fill, and clearing at that point cannot discard rows of the current sheet.

For reading the cells, the ByLanguage accessors use the same position-based helpers as the fill, with the cached column fields, and not the header-name route of the ByIndex accessors. The recorded row is exactly the index that DoFillModel passed to those helpers, so I know it means the same thing there. The row returned by GetIndexByLanguage should also suit the ByIndex accessors, which probably count rows the same way. The class comment says that accessors read by header name, so it needs a sentence for this exception.

Nothing existing changes its signature or result. CfgService creates the loader with a parameterless constructor and holds it in a static field, and both keep compiling, since the map is a private field with an initializer. Tests should pin down an exact match, both directions of the Chinese fallback, no crossing between simplified and traditional, a duplicate language filled in reverse row order, an empty language cell against an Afrikaans lookup, an unserved language returning the passed default, and a second DoInit forgetting earlier rows.

@@ -4,7 +4,11 @@
  * row by those positions, and the accessors read single cells by header name through the base
  * loader. Unlike the item loader, no text models are resolved during the fill, so nameId stays a
  * raw id.
+ * The fill also records which row serves which language. The ByLanguage accessors start from that
+ * record and read the cell by its cached column position, not by header name, so they only know
+ * rows that have already been filled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageModelCSVCfgLoader : CSVLiteModelCfgLoader
@@ -22,9 +26,14 @@
     public int m_language_id_Idx = -1;
     public int m_cfg_file_name_Idx = -1;
     public int m_res_root_path_Idx = -1;
+
+    // Topmost filled row of each language.
+    private readonly Dictionary<SystemLanguage, int> m_languageRows = new Dictionary<SystemLanguage, int>();
+
     protected override void DoInit()
     {
         base.DoInit();
+        m_languageRows.Clear();
         m_id_Idx = this.sheet.GetHeaderIndex(c_id);
         m_name_Idx = this.sheet.GetHeaderIndex(c_name);
         m_icon_Idx = this.sheet.GetHeaderIndex(c_icon);
@@ -47,6 +56,16 @@
         m.languageId = GetEnumEntryItemByIndex<SystemLanguage>(index, m_language_id_Idx, m.languageId);
         m.cfgFileName = GetStringEntryItemByIndex(index, m_cfg_file_name_Idx, m.cfgFileName);
         m.resRootPath = GetStringEntryItemByIndex(index, m_res_root_path_Idx, m.resRootPath);
+
+        // Read again with Unknown as the default: the enum's zero value is a real language, and a
+        // row without a usable language cell must not be recorded under it.
+        SystemLanguage language = GetEnumEntryItemByIndex<SystemLanguage>(index, m_language_id_Idx, SystemLanguage.Unknown);
+        int row;
+        if (language != SystemLanguage.Unknown
+            && (!m_languageRows.TryGetValue(language, out row) || index < row))
+        {
+            m_languageRows[language] = index;
+        }
     }
 
     public int GetidById(int id, int def = 0)
@@ -59,6 +78,12 @@
         return GetEntryItemByIndex(idx, c_id, def);
     }
 
+    public int GetidByLanguage(SystemLanguage language, int def = 0)
+    {
+        int row = GetIndexByLanguage(language);
+        return row < 0 ? def : GetIntEntryItemByIndex(row, m_id_Idx, def);
+    }
+
     public int GetnameIdById(int id, int def = 0)
     {
         return GetEntryItem(id, c_name, def);
@@ -69,6 +94,12 @@
         return GetEntryItemByIndex(idx, c_name, def);
     }
 
+    public int GetnameIdByLanguage(SystemLanguage language, int def = 0)
+    {
+        int row = GetIndexByLanguage(language);
+        return row < 0 ? def : GetIntEntryItemByIndex(row, m_name_Idx, def);
+    }
+
     public string GeticonById(int id, string def = null)
     {
         return GetEntryItem(id, c_icon, def);
@@ -77,6 +108,12 @@
     public string GeticonByIndex(int idx, string def = null)
     {
         return GetEntryItemByIndex(idx, c_icon, def);
+    }
+
+    public string GeticonByLanguage(SystemLanguage language, string def = null)
+    {
+        int row = GetIndexByLanguage(language);
+        return row < 0 ? def : GetStringEntryItemByIndex(row, m_icon_Idx, def);
     }
 
     /// <summary>
@@ -94,6 +131,34 @@
     }
 
     /// <summary>
+    /// Row position of the entry for a language, or def when no filled row serves it. An exact
+    /// match wins. Otherwise a Chinese script variant falls back to plain Chinese, and plain
+    /// Chinese to the simplified and then the traditional row.
+    /// </summary>
+    public int GetIndexByLanguage(SystemLanguage language, int def = -1)
+    {
+        int row;
+        if (m_languageRows.TryGetValue(language, out row))
+        {
+            return row;
+        }
+        switch (language)
+        {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return m_languageRows.TryGetValue(SystemLanguage.Chinese, out row) ? row : def;
+            case SystemLanguage.Chinese:
+                if (m_languageRows.TryGetValue(SystemLanguage.ChineseSimplified, out row)
+                    || m_languageRows.TryGetValue(SystemLanguage.ChineseTraditional, out row))
+                {
+                    return row;
+                }
+                break;
+        }
+        return def;
+    }
+
+    /// <summary>
     /// cfg_file_name and res_root_path come back as strings with a null default.
     /// </summary>
     public string GetcfgFileNameById(int id, string def = null)
@@ -106,6 +171,12 @@
         return GetEntryItemByIndex(idx, c_cfg_file_name, def);
     }
 
+    public string GetcfgFileNameByLanguage(SystemLanguage language, string def = null)
+    {
+        int row = GetIndexByLanguage(language);
+        return row < 0 ? def : GetStringEntryItemByIndex(row, m_cfg_file_name_Idx, def);
+    }
+
     public string GetresRootPathById(int id, string def = null)
     {
         return GetEntryItem(id, c_res_root_path, def);
@@ -116,4 +187,10 @@
         return GetEntryItemByIndex(idx, c_res_root_path, def);
     }
 
+    public string GetresRootPathByLanguage(SystemLanguage language, string def = null)
+    {
+        int row = GetIndexByLanguage(language);
+        return row < 0 ? def : GetStringEntryItemByIndex(row, m_res_root_path_Idx, def);
+    }
+
 }
